The thread profile preview marks the pitch but gives no indication of the thread depth, although depth is the other measure that shapes the section. Someone reading the picture cannot tell which vertical distance counts as depth. Please mark it at the right edge with a small vertical dimension labelled "h", running from the surface line to full depth, for both cuts and added teeth.

DrawSection fills the material, strokes the surface line and then draws one dimension, the pitch. Nothing tells the viewer where depth starts or ends. The form puts the result of CreateImage straight into a picture box and passes the state of a cut radio button, so the same picture has to explain both a cut and a separate tooth. The depth dimension therefore has to work in both directions from the surface.

The conversion from a depth to a screen height already exists, but it sits inside GetPoint, as SurfaceY plus the depth times _scale times _depthSign. GetPoint wants a ThreadProfilePoint, and I don't want to build a contour point only to read its Y back. I would rather give that expression its own method, GetDepthY, next to GetOffsetX, and let GetPoint call it. The contours and the new dimension then share one formula and cannot drift apart. Repeating the formula in the drawing code would mean exposing the scale and the sign, which is worse.

The existing DrawArrow opens its head along x, so it only suits a horizontal line. Adding an orientation flag would touch the pitch calls for no gain, so a short vertical counterpart is clearer. For placement I choose half of Margin in from the right edge. The profile copies probably stay inside the margins, which keeps the line off the outlines. The label goes under whichever end is lower, because a label beside the line would run into the section. I use a lower-case "h" because "D" would read as a diameter on a thread.

Take a surface at y = 60, a scale of 40 pixels per unit and a depth of 1.2. With _depthSign 1, GetPoint gives y = 108 today and still does through GetDepthY, but no dimension is drawn. With the new method a line runs from 60 to 108, the heads open towards each other, and the label sits at y = 109. With _depthSign −1 and the surface at 130, the line runs from 130 up to 82. The direction test then gives −1, so the heads still open inwards, and the label sits at 131, just below the surface. Without that test the tooth heads would point the wrong way.

A very shallow depth on screen, under twice ArrowSize, makes the two heads cross. That is still readable and not worth a special layout. It still has to be checked that both contours actually reach profile.Depth; if a root is rounded differently, the mark shows the nominal depth. A test should render one cut and one tooth, look for the dimension colour in the right margin between the surface and the full depth, and find it below the surface for the cut and above it for the tooth. The contour points should come out at the same coordinates as before.

@@ -83,6 +83,7 @@
                 FillMaterial(graphics, shapes, isCut, scale, width, height);
                 DrawSurfaceLine(graphics, scale, width);
                 DrawPitchDimension(graphics, profile, scale, height);
+                DrawDepthDimension(graphics, profile, scale, width);
             }
             finally
             {
@@ -254,6 +255,37 @@
                 DrawArrow(graphics, pen, rightX, y, -1);
                 graphics.DrawString("P", font, brush, (leftX + rightX) / 2 - 4, y + 1);
             }
+        }
+
+        private static void DrawDepthDimension(
+            Graphics graphics,
+            ThreadProfileGeometry profile,
+            ImageScale scale,
+            int width)
+        {
+            // The dimension stands in the right margin, clear of the profile copies.
+            var x = width - Margin / 2f;
+            var surfaceY = scale.SurfaceY;
+            var depthY = scale.GetDepthY(profile.Depth);
+            // Cuts run down from the surface and teeth run up, so the heads follow the direction.
+            var sign = depthY > surfaceY ? 1 : -1;
+
+            using (var pen = new Pen(Color.FromArgb(255, 0, 114, 198), 1.2f))
+            using (Brush brush = new SolidBrush(Color.FromArgb(255, 0, 114, 198)))
+            using (var font = new Font(FontFamily.GenericSansSerif, 7.5f))
+            {
+                graphics.DrawLine(pen, x, surfaceY, x, depthY);
+                DrawVerticalArrow(graphics, pen, x, surfaceY, sign);
+                DrawVerticalArrow(graphics, pen, x, depthY, -sign);
+                // The label goes under the lower end, where it does not cover the section.
+                graphics.DrawString("h", font, brush, x - 5, Math.Max(surfaceY, depthY) + 1);
+            }
+        }
+
+        private static void DrawVerticalArrow(Graphics graphics, Pen pen, float x, float y, int sign)
+        {
+            graphics.DrawLine(pen, x, y, x - ArrowSize, y + sign * ArrowSize);
+            graphics.DrawLine(pen, x, y, x + ArrowSize, y + sign * ArrowSize);
         }
 
         private static void DrawArrow(Graphics graphics, Pen pen, float x, float y, int sign)
@@ -318,7 +350,12 @@
             {
                 return new PointF(
                     GetOffsetX(point.AlongAxis + offset),
-                    SurfaceY + (float)(point.Depth * _scale * _depthSign));
+                    GetDepthY(point.Depth));
+            }
+
+            public float GetDepthY(double depth)
+            {
+                return SurfaceY + (float)(depth * _scale * _depthSign);
             }
 
             public float GetOffsetX(double alongAxis)
